Disposing a plug-in does not release its modules. The plug-in builds its request routing and subscription maps from its data accessors, analyzers, stores, importers, exporters and view managers, and so plainly owns them. Yet Dispose only sets the flag and raises Disposed, so any module that holds files, connections or controls stays alive until every plug-in frees it by hand. The base class should dispose its disposable modules when the plug-in is disposed. Each module should be disposed once, in a sensible order, and one failing module must not stop the rest or the Disposed event. Plug-ins also need a way to keep modules they share with others.

Today the disposal part of AbstractStandardPlugin is very small. Dispose is virtual. It sets the private disposed flag and raises Disposed if anyone is listening, and that is all it does. The same class already lists every module a plug-in has. The abstract DataAccessors, DataAnalyzers, DataStores, ViewManagers, Exporters and Importers lists are read to build RequestRoutings and Subscriptions. So the base class knows exactly what the plug-in is made of, but it never uses that knowledge when the plug-in goes away. Each concrete plug-in has to remember to override Dispose and walk its own lists. If it forgets, a store holding a file handle or a view manager holding a Windows Forms control outlives the plug-in that created it.

What I want is for the base Dispose to release every module that implements IDisposable, and to do it before IsDisposed becomes true and before Disposed is raised. The main application probably treats the Disposed event as "this plug-in is gone." By then its resources should really be gone too. The existing rule stays: the flag is set before the event fires, so handlers still see IsDisposed as true.

I put the work in the base class instead of adding a new abstract method. The module lists are already abstract, and subclasses already fill them. A second abstract member would force every existing plug-in to change. Both known subclasses, the application info plug-in and the test plug-in, override the abstract members such as init, Start and processRequest. They would keep compiling and would get the new behaviour for free. I also avoid reading a separate "modules to dispose" list. That would just repeat the six lists and drift from them over time.

The collection walks the lists in a fixed order: accessors, importers, analyzers, stores, exporters, view managers. Disposal then runs over the result in reverse. Consumers go first: view managers and exporters, which subscribe to data. Stores and analyzers come next, and the producers, importers and accessors, come last. This way nothing that still listens for packets has its source torn down under it. This order is independent of the routing order in RequestRoutings, which stays accessors, analyzers, stores, importers and then the plug-in. I am not touching that.

Modules are matched by reference, not with List.Contains. Contains goes through Equals, which a module may override. Two distinct stores that compare equal must both be disposed. The same object returned from two lists must be disposed only once. That second case is realistic: a class that is both an IDataAnalyzer and an IDataStore is naturally returned from DataAnalyzers and DataStores.

There is one trap I have to close explicitly. A plug-in could implement one of the module interfaces itself and return this from a list. If the base class then disposed that entry, Dispose would call itself without end. The collector therefore skips any entry that is this. Null entries drop out naturally, because null as IDisposable is null.

Some modules are probably shared, for example a store another plug-in also reads from. Disposing those would break the other plug-in. So each disposable module passes through a protected virtual hook first. By default the hook returns true, and a subclass can override it to keep shared modules alive. It is a hook rather than a constructor flag because the answer can differ per module.

Failures have to stay local. Every module's Dispose, and the hook call for it, sits in its own try/catch. An exception is reported through the existing sendErrorToLog, with the module's type name in the message, and the loop carries on. Gathering the lists is wrapped too. The file itself notes that subclasses must never return null for these lists, but if one does, or a getter throws, that is logged and module release stops. The flag is still set and Disposed still fires. Today a Dispose call can never fail to raise the event, and that must stay true.

Calling Dispose twice is allowed by the IDisposable contract. The current code raises Disposed on every call, and I leave that untouched. Modules, though, should be released only once, so a separate private modulesReleased flag records that release has run. It is set before the loop starts. Then a module whose Dispose somehow re-enters the plug-in's Dispose does not start a second pass. I keep it apart from the existing disposed flag on purpose, so that what IsDisposed means does not change.

Here is a concrete example. Take a plug-in whose DataStores and DataAnalyzers both return one object S that implements IDisposable. ViewManagers returns a disposable view manager V, and DataAccessors returns an accessor A that is not disposable. Under the present lines, Dispose leaves S and V untouched, sets disposed to true and raises Disposed. Under the new lines the collected list is S, then V. The analyzer pass finds S, and the store pass skips it by reference. A is ignored. Disposal runs in reverse, so V.Dispose is called, then S.Dispose exactly once, and then the flag is set and the event fires. A second Dispose call leaves S and V alone and raises Disposed again, just as it does today.

Suppose instead that V.Dispose throws. Today that cannot happen, since V is never touched. With the new code the exception is logged as an error naming V's type, S is still disposed, and Disposed is still raised. A plug-in like the test plug-in, whose module lists are probably all empty, collects nothing. For it, Dispose behaves exactly as before.

Subclasses that override Dispose should already call the base method, according to the existing comment. That comment now has to say that skipping base also skips module release. Subclasses that already dispose their modules by hand and then call base will see those modules disposed a second time. That is acceptable, because IDisposable implementations are expected to tolerate repeated calls. I will say so in the doc comments on the module lists, and note there that disposable modules are released with the plug-in. I also add a line to the class summary, since that is where plug-in authors look first.

There is one point I still have to check. View managers that are Windows Forms controls should be disposed on the UI thread, and plug-ins are probably disposed from the main application's UI code. If they are, nothing more is needed. The override hook also lets a plug-in opt out if its view managers are owned elsewhere.

A test should cover several things. A module returned from two lists must be disposed exactly once. Disposal must run in the reverse order described above. A module that throws must not stop the later ones, nor the Disposed event. A plug-in that returns itself from a list must not recurse. A second Dispose call must raise Disposed again without touching the modules a second time. The hook returning false must leave the module alive. Finally, IsDisposed should still be true inside a Disposed handler, and by that point the modules should already be disposed.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// This plug-in implements the functions that could be put in standard plug-ins. Every plug-in should extend from this class.
+    /// Modules returned by the plug-in that implement IDisposable are disposed together with the plug-in.
     /// </summary>
     public abstract class AbstractStandardPlugin : IPlugin, IStartable, IRequestProcessor, IDisposable, IDataPacketProducer
     {
@@ -25,6 +26,10 @@
         private List<Type> desiredRequests = new List<Type>();
 
         private bool disposed = false;
+
+        // Set once the modules have been released, so repeated Dispose calls never dispose a
+        // module a second time. Kept apart from disposed so IsDisposed keeps its meaning.
+        private bool modulesReleased = false;
 
         protected AbstractStandardPlugin()
         {
@@ -295,15 +300,162 @@
 
         /// <summary>
         /// The custom dispose methods that should be overridden by each plug-in.
+        /// Disposes every module of the plug-in that implements IDisposable before raising Disposed.
         /// </summary>
         public virtual void Dispose()
         {
+            // Modules are released first, so handlers of Disposed find them already disposed.
+            // A failing module is logged and never stops the flag or the event.
+            releaseModules();
+
             // The flag is set before the event is raised, so handlers see IsDisposed as true.
-            // Overrides should call this base method, or the event never fires.
+            // Overrides should call this base method, or neither are the modules released nor
+            // does the event fire.
             disposed = true;
             if(Disposed != null)
                 Disposed(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Decides whether a module is disposed together with the plug-in. Override to keep
+        /// modules that are shared with other plug-ins alive.
+        /// </summary>
+        /// <param name="module">Disposable module returned by one of the module lists.</param>
+        /// <returns>True if the module should be disposed with the plug-in.</returns>
+        protected virtual bool ShouldDisposeModule(IDisposable module)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the disposable modules of the plug-in once. Modules are disposed in the
+        /// reverse order of collection: view managers and exporters first, then stores and
+        /// analyzers, and importers and accessors last.
+        /// </summary>
+        private void releaseModules()
+        {
+            if (modulesReleased)
+            {
+                return;
+            }
+            // Set before the loop, so a module that calls back into Dispose does not start a
+            // second pass.
+            modulesReleased = true;
+
+            List<IDisposable> modules;
+            try
+            {
+                modules = collectDisposableModules();
+            }
+            catch (Exception e)
+            {
+                sendErrorToLog("Error in AbstractStandardPlugin.Dispose while collecting modules: " + e.Message);
+                return;
+            }
+
+            for (int i = modules.Count - 1; i >= 0; i--)
+            {
+                IDisposable module = modules[i];
+                try
+                {
+                    if (ShouldDisposeModule(module))
+                    {
+                        module.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    sendErrorToLog("Error in AbstractStandardPlugin.Dispose while disposing " + module.GetType().FullName + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the disposable modules of the plug-in. The order is accessors, importers,
+        /// analyzers, stores, exporters and view managers; each module appears only once.
+        /// </summary>
+        /// <returns>Disposable modules in collection order.</returns>
+        private List<IDisposable> collectDisposableModules()
+        {
+            List<IDisposable> modules = new List<IDisposable>();
+
+            //****
+            //Data accessors
+            //****
+            foreach (IDataAccessor dataAccessor in DataAccessors)
+            {
+                addDisposableModule(dataAccessor, modules);
+            }
+
+            //****
+            //Importers
+            //****
+            foreach (IImporter importer in Importers)
+            {
+                addDisposableModule(importer, modules);
+            }
+
+            //****
+            //Data analyzers
+            //****
+            foreach (IDataAnalyzer dataAnalyzer in DataAnalyzers)
+            {
+                addDisposableModule(dataAnalyzer, modules);
+            }
+
+            //****
+            //Data stores
+            //****
+            foreach (IDataStore dataStore in DataStores)
+            {
+                addDisposableModule(dataStore, modules);
+            }
+
+            //****
+            //Exporters
+            //****
+            foreach (IExporter exporter in Exporters)
+            {
+                addDisposableModule(exporter, modules);
+            }
+
+            //****
+            //View managers
+            //****
+            foreach (IViewManager viewManager in ViewManagers)
+            {
+                addDisposableModule(viewManager, modules);
+            }
+
+            return modules;
+        }
+
+        private void addDisposableModule(object module, List<IDisposable> modules)
+        {
+            IDisposable disposable = module as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            // A plug-in that returns itself as a module must not dispose itself recursively.
+            if (Object.ReferenceEquals(disposable, this))
+            {
+                return;
+            }
+
+            // Compared by reference, so a module returned from two lists is disposed once and
+            // modules that override Equals are still all disposed.
+            foreach (IDisposable existing in modules)
+            {
+                if (Object.ReferenceEquals(existing, disposable))
+                {
+                    return;
+                }
+            }
+
+            modules.Add(disposable);
+        }
         #endregion
 
 
@@ -311,33 +463,39 @@
 
         /// <summary>
         /// Returns a list of Data Accessors.
+        /// Accessors that implement IDisposable are disposed when the plug-in is disposed.
         /// </summary>
         public abstract List<IDataAccessor> DataAccessors {get;}
 
         /// <summary>
         /// Returns a list of Data Analyzers.
+        /// Analyzers that implement IDisposable are disposed when the plug-in is disposed.
         /// </summary>
         public abstract List<IDataAnalyzer> DataAnalyzers { get;}
 
         /// <summary>
         /// Returns a list of Data Stores.
+        /// Stores that implement IDisposable are disposed when the plug-in is disposed.
         /// </summary>
         public abstract List<IDataStore> DataStores {get;}
 
         /// <summary>
         /// Returns a list of View Managers.
+        /// View managers that implement IDisposable are disposed when the plug-in is disposed.
         /// </summary>
         /// <returns></returns>
         public abstract List<IViewManager> ViewManagers { get;}
 
         /// <summary>
         /// Returns a list of Exporters.
+        /// Exporters that implement IDisposable are disposed when the plug-in is disposed.
         /// </summary>
         /// <returns></returns>
         public abstract List<IExporter> Exporters { get; }
 
         /// <summary>
         /// Returns a list of Importers.
+        /// Importers that implement IDisposable are disposed when the plug-in is disposed.
         /// </summary>
         /// <returns></returns>
         public abstract List<IImporter> Importers { get; }
